Reading from and writing to the circular buffer each work out for themselves where the end of the array falls and how to carry on from the start. The write side handles this piece by piece, while the read side has separate branches for the wrapping and non-wrapping cases, with its copy and clear calls repeated. Anyone changing the wrap rule has to get it right in several differently shaped places. Please make both operations share one statement of that rule. Returned data, clearing of consumed bytes, offsets and the latency behaviour must all stay as they are.

Both Read and Write move a run of bytes through an array whose end joins its start, so both must answer the same two questions: how many bytes fit before the end, and where the offset lands afterwards. Today each answers them in its own words. Write loops, choosing the smaller of the bytes left in the incoming buffer and Length - WriteOffset through an if/else. Read tests ReadOffset + length <= Length and then either handles one piece or computes firstLength and secondLength by hand. The modulo that moves the offset is also spelled out in each method.

The read side is the more awkward of the two. Its two branches hold three copies from _Buffer and three clearing calls, all variations on one pair of operations: copy a contiguous piece out, then set that piece to zero. The wrapping branch only differs in doing the pair twice, with the second piece starting at 0. If the treatment of consumed bytes ever changes, three Set calls have to change together, and missing the one for the wrapped tail would only show when a read happens to cross the end.

I give the class two small private helpers. ContiguousLength takes an offset and a remaining count and returns the smaller of that count and Length - offset. Advance takes an offset and a count and returns their sum modulo Length. Write keeps its loop and uses both. Read takes on the same loop shape, so its branches collapse into one copy, one clear, one advance and one step of bufferOffset.

I considered going the other way and giving Write the two-branch form, but that would be wrong: Write's loop accepts a buffer longer than the whole ring and goes round as often as needed, which two fixed pieces cannot do. I also considered one routine walking the pieces and taking a callback for the work on each. That would hide a very short loop behind a delegate, and the bodies really do differ, since only Read clears what it passes over. Sharing the arithmetic and leaving the loops visible seems the better balance.

Take a ring of length 8 with ReadOffset at 6 and a read of 5. The present lines see 11 is greater than 8, set firstLength to 2 and secondLength to 3, copy positions 6 to 7 and then 0 to 2, clear both pieces, and leave ReadOffset at 3. The new loop first gets a piece of 2, which takes ReadOffset to 0 and bufferOffset to 2, then a piece of 3 from position 0 to offset 2 of the result, ending with ReadOffset at 3. The same bytes are copied to the same places and the same positions are cleared.

For Write, take the same ring with WriteOffset at 5 and 20 incoming bytes. Both versions produce pieces of 3, 8, 8 and 1 and finish with WriteOffset at 1. When the remaining bytes exactly equal the space up to the end, the present else branch picks Length - WriteOffset, which is the same number, so taking the minimum agrees there too. A read that ends exactly at the end of the array is likewise still one piece, and its offset still wraps to 0.

One small internal difference is a read of zero bytes. The present code still makes Subset, Write and Set calls with a zero count, whereas the loop simply does not run. Those calls are probably no-ops, and ReadOffset stays put either way, but DataBuffer should be checked on that point. Clearing also now happens after each piece instead of after both; the two pieces of a wrapped read do not overlap, so the order makes no difference to the result. The _allowRead condition around the read and the latency check after the write loop are untouched.

Tests should pin down a read that stays inside the array, one that ends exactly at its end, and one that crosses it, checking the returned bytes and ReadOffset each time. Reading round to the same positions again without new writes should give zeros, which proves both pieces were cleared. On the write side, a buffer longer than the ring should leave WriteOffset where the example predicts.

@@ -78,19 +78,17 @@
 
 			if (_allowRead) {
 
-				if (ReadOffset + length <= Length) {
-					buffer.Write(_Buffer.Subset(ReadOffset, length), 0);
-					_Buffer.Set(0, ReadOffset, length);
-				} else {
-					var firstLength = _Buffer.Length - ReadOffset;
-					var secondLength = length - firstLength;
-					buffer.Write(_Buffer.Subset(ReadOffset, firstLength), 0);
-					buffer.Write(_Buffer.Subset(0, secondLength), firstLength);
-					_Buffer.Set(0, ReadOffset, firstLength);
-					_Buffer.Set(0, 0, secondLength);
+				var bufferOffset = 0;
+
+				while (bufferOffset < length) {
+
+					var pieceLength = ContiguousLength(ReadOffset, length - bufferOffset);
+
+					buffer.Write(_Buffer.Subset(ReadOffset, pieceLength), bufferOffset);
+					_Buffer.Set(0, ReadOffset, pieceLength);
+					ReadOffset = Advance(ReadOffset, pieceLength);
+					bufferOffset += pieceLength;
 				}
-
-				ReadOffset = (ReadOffset + length) % Length;
 			}
 
 			return buffer;
@@ -106,16 +104,10 @@
 
 			while (bufferOffset < buffer.Length) {
 
-				var length = 0;
-
-				if (buffer.Length - bufferOffset < Length - WriteOffset) {
-					length = buffer.Length - bufferOffset;
-				} else {
-					length = Length - WriteOffset;
-				}
+				var length = ContiguousLength(WriteOffset, buffer.Length - bufferOffset);
 
 				_Buffer.Write(buffer.Subset(bufferOffset, length), WriteOffset);
-				WriteOffset = (WriteOffset + length) % Length;
+				WriteOffset = Advance(WriteOffset, length);
 				bufferOffset += length;
 			}
 
@@ -123,5 +115,23 @@
 				_allowRead = true;
 			}
 		}
+
+		/// <summary>
+		/// Gets how many of the remaining bytes fit between the offset and the end of the array.
+		/// </summary>
+		/// <param name="offset">The offset from the start of the array.</param>
+		/// <param name="remaining">The amount of bytes still to be processed.</param>
+		int ContiguousLength(int offset, int remaining) {
+			return Math.Min(remaining, Length - offset);
+		}
+
+		/// <summary>
+		/// Moves an offset forward, wrapping around at the end of the array.
+		/// </summary>
+		/// <param name="offset">The offset from the start of the array.</param>
+		/// <param name="count">The amount of bytes to move by.</param>
+		int Advance(int offset, int count) {
+			return (offset + count) % Length;
+		}
 	}
 }
